Every time a widget tone finishes, the handler sets up the analytics tracker, even when no volume or program value is waiting and nothing gets tracked. That is wasted work on a path that runs for every tone. Tones with nothing to track should skip it, and a resend should not wait for it. Resent commands and the tracked event text must stay the same; a tracker setup failure should surface only when a program resend is tracked.

HandleTonePlayed is subscribed to Player.WidgetTonePlayed, so it runs once per tone. Its real job is two integer comparisons, waitingVolumeValue against playedVolumeValue and waitingProgramValue against playedProgramValue. Before either of them it opens a lifetime scope on IoC.IoCContainer, resolves IAppCenterTracker, stores it in a static field and disposes the scope. The only use of the tracker in this method is the TrackEvents call after a program resend, so in every other case the result is thrown away and fetched again on the next tone.

Take volume 3 waiting and 3 played, with program 2 waiting and 2 played. At present that tone costs a scope, a resolve and a disposal, and then nothing is sent. With the tracker work moved behind the program branch, the same tone costs two comparisons. With volume 5 waiting and 4 played and the programs equal, the volume command goes out as before, but no container work comes ahead of it. With program 3 waiting and 2 played, the command is sent first, then the scope is opened and the event is tracked. Its text is "Log : + 3 - 3" both before and after, because SendProgramValue has already set playedProgramValue by then. That text is of doubtful use, but changing it is a separate matter.

The obvious alternative is to resolve once and keep the tracker in the static field. I prefer not to: that would hold one instance for the life of the process, and whether that is safe depends on how the tracker is registered, which would have to be checked. Resolving on demand keeps the present lifetime of one resolve per use and still removes the cost from the common tone. It also lets TrackEvents run inside the scope, whereas today the tracker is used after its scope has been disposed. With the resolve local to the tracking step, the static field has no purpose left.

Two details need care. The values in the event should be read straight after the send, as they are now, so I pass them as arguments rather than reading the static fields again once the scope is open; a new request arriving in between could otherwise change the text. The other is failure order. Today an exception from the container stops the handler before any resend. Afterwards it can only come from a tracked program resend, once the command has been sent. I think that is the better order, since analytics should not hold back a command to the device.

A test should pin down that a tone with equal values resolves nothing and sends nothing, that a volume-only difference sends one command without touching the container, and that a program difference sends one command and tracks one event with the present text. A second tone with no new request should then stay silent.

@@ -25,13 +25,11 @@
 
         static int waitingProgramValue;
         static int playedProgramValue;
-        private static IAppCenterTracker _appCenterTracker;
+
         public static void HandleTonePlayed()
         {
-            using (var scope = IoC.IoCContainer.BeginLifetimeScope())
-            {
-                _appCenterTracker = scope.Resolve<IAppCenterTracker>();
-            }
+            // This runs for every widget tone, so a tone with nothing to resend only costs the two
+            // comparisons. The tracker is resolved only when a program resend is tracked.
             // A resend updates the played value, so a second call with no new request sends
             // nothing.
             if (waitingVolumeValue != playedVolumeValue)
@@ -42,7 +40,7 @@
             if (waitingProgramValue != playedProgramValue)
             {
                 SendProgramValue(waitingProgramValue);
-                _appCenterTracker.TrackEvents("Log : + " + waitingProgramValue + " - " + playedProgramValue);
+                TrackProgramResend(waitingProgramValue, playedProgramValue);
             }
         }
 
@@ -89,6 +87,17 @@
             activeProgram.VCValue = currentVolumeLevel;
             ProgramManager.SaveProgram(activeProgram);
             SendVolumeValue(currentVolumeLevel);
+        }
+
+        private static void TrackProgramResend(int waitingValue, int playedValue)
+        {
+            // The tracker is used inside the scope that resolves it. The values are passed in, so a
+            // request that arrives while the scope opens does not change the event text.
+            using (var scope = IoC.IoCContainer.BeginLifetimeScope())
+            {
+                IAppCenterTracker appCenterTracker = scope.Resolve<IAppCenterTracker>();
+                appCenterTracker.TrackEvents("Log : + " + waitingValue + " - " + playedValue);
+            }
         }
 
         private static void SendProgramValue(int value)
